When both pump controls share the limit of 8 pumps, the number of pumps each page offers is worked out only once, when the page is created. If the other pump control's count changes while the page is open, the list keeps its old upper end, so a user can pick a count that takes the total over 8. The list should follow the other pump control's count as it arrives, using the same sharing rule as when the page opens, and keep showing this control's own count. Devices that do not share the limit should behave as they do now.

The upper end of the pump count list is `m_NumberOfPumpsAllowed`. On a device where the two pump controls share 8 pumps, the constructor reads both stored counts, applies a small rule and registers the combo box with the result. Nothing recomputes it afterwards. `ProcessUpdatedValues` does react to both pump counts, but only by passing the values to the helper and setting the tree rebuild flags.

So the limit is a snapshot. Say the page for pump control 1 opens with 3 pumps there and 2 on pump control 2. The rule gives 8 - 2 = 6, and the list runs from 0 to 6. If pump control 2's count then arrives as 4, the list still runs to 6, and choosing 6 makes 10 pumps in total. Creating the page again would give the right answer, so the rule itself is fine. It just runs too rarely.

The rule is not symmetric, and I want to keep it that way. Pump control 1 gets what pump control 2 leaves, unless the sum is already over 8, in which case it keeps its own count. Pump control 2 always gets what pump control 1 leaves, and a stored count above that is forced down through `IsDefaultForced`. A second copy of this for live updates would soon drift from the first, so I move it into one method, `SetNumberOfPumpsAllowed`, which takes the two counts and is used by both paths. It tests `m_pumpControlNumber` instead of the constructor's enum parameter, which is no longer in scope there.

The trigger should be the other control's count only. The limit for pump control 1 can also depend on its own count in the over-8 case, so recomputing on every count is tempting. But the user's own choice probably comes back through `ProcessUpdatedValues` while the combo box is still handling its selection change, and rebuilding its items at that moment is asking for trouble. Leaving own-count updates alone keeps today's behaviour for them, and the next change on the other side corrects the range anyway.

Whether the cap is shared at all is decided in the constructor, from the configuration flag and the connected device type. I record that decision in a field, `m_isNumberOfPumpsShared`, and do not test the configuration again on each update. A page built for one kind of device should not switch rules halfway through its life. When the field is false the new method returns at once, so the fixed limits on other devices stay as the constructor set them.

For the counts themselves I prefer the value in the incoming dictionary and fall back to the supplier when a count is absent. It is probably true that the supplier already holds the new values by then, but the dictionary is certain to describe this update. I convert with `Convert.ToUInt16`, so the code does not depend on the exact boxed type of an incoming value.

Order matters inside `ProcessUpdatedValues`. I run the range update after the helper and before the tree flags. If one batch raises pump control 1 from 2 to 6 while pump control 2 drops from 6 to 2, the helper meets a list that still ends at 2. The range step then widens it to 6 and selects 6 itself. Keeping the flags last means the batch being processed still decides which root is marked, even if a forced pump count triggers a nested update in between.

For the range I use `ResetRange(0, m_NumberOfPumpsAllowed, 0)`, the same form of call the pump count handler already makes on the simultaneous-pump list, and only when the limit has really moved. I can't be sure the selection survives a rebuild, so I then look for the item whose `Tag` equals this control's count, capped at the limit, and select it. If that item is already selected, the assignment does nothing. If it is not, the change goes out as `DeviceValuesChanged`, which the main window sends on to the virtual device. That carries the count the device already holds, or the one just forced, so it should be harmless.

Taking the first example again under the new lines: pump control 2 arrives as 4, 3 + 4 is not over 8, so the limit becomes 4 and the list runs from 0 to 4 with 3 still selected. The most the two can reach from this page is then 8. If pump control 2 arrived as 6 instead, the sum would be 9, and pump control 1 would keep its own 3 as the limit, just as the constructor would decide.

On the page for pump control 2, take 3 pumps on pump control 1 and 2 here, so the limit is 5. If pump control 1 arrives as 7, today the list still ends at 5 and the count stays 2, for a total of 9. With the change the limit becomes 1, the stored 2 is forced to 1 and 1 is selected. That reduction while the page is open is the one effect a user may notice beyond the list itself. I accept it because opening the page does exactly the same.

One oddity stays. If pump control 1 ever held more than 8 pumps, the subtraction for pump control 2 would wrap round as a `ushort`. The constructor has that today, and changing what it yields is a separate question.

A test should pin the two examples above, plus the combined batch, which has to end with 6 selected. It should also check that an update carrying only this control's own count leaves the range alone, that a device without the shared cap never has its range reset, and that a batch with both counts still marks the pump control 1 root.

@@ -6,7 +6,8 @@
  * allowed pump count from the configuration flags and the other pump control's count, then
  * registers each field. Selection handlers keep dependent values and areas consistent.
  * ProcessUpdatedValues forwards incoming values and marks the virtual device's tree for rebuild
- * when a pump count arrives.
+ * when a pump count arrives. If both pump controls share one pump limit, it also moves the upper
+ * end of the pump count list when the other pump control's count arrives.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -84,6 +85,11 @@
         /// Upper end of the number-of-pumps combo box range.
         /// </summary>
         private ushort m_NumberOfPumpsAllowed;
+        /// <summary>
+        /// True when both pump controls draw on the same m_maxNumberOfPumps pumps, so the range
+        /// has to follow the other pump control's count.
+        /// </summary>
+        private bool m_isNumberOfPumpsShared = false;
         /// <summary>
         /// Same object as m_deviceValueSupplier, cast so the tree rebuild flags can be set.
         /// </summary>
@@ -113,34 +119,10 @@
             m_NumberOfPumpsAllowed = m_maxNumberOfPumps;
             if (ConfigVersion.Is844011EnableParams && (ConfigVersion.DeviceTypeConnected == DeviceType.Connect))
             {
-                // Example: PumpControl1 has 3 pumps and PumpControl2 has 2, so the sum is 5. Pump
-                // control 1 then gets 8 - 2 = 6. With 5 and 5 the sum is 10, which is over 8, so
-                // pump control 1 keeps its own count of 5.
+                m_isNumberOfPumpsShared = true;
                 ushort numberPumpControl1Pumps = (ushort)m_deviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl1PumpsCount);
                 ushort numberPumpControl2Pumps = (ushort)m_deviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount);
-                ushort numberOfPumps = (ushort)(numberPumpControl1Pumps + numberPumpControl2Pumps);
-                if (pumpControlNumber == DeviceValueEnums.PumpControlNumber.PumpControl1)
-                {
-                    if (numberOfPumps > m_maxNumberOfPumps)
-                    {
-                        m_NumberOfPumpsAllowed = numberPumpControl1Pumps;
-                    }
-                    else
-                    {
-                        m_NumberOfPumpsAllowed = (ushort)(m_maxNumberOfPumps - numberPumpControl2Pumps);
-                    }
-                }
-                else if (pumpControlNumber == DeviceValueEnums.PumpControlNumber.PumpControl2)
-                {
-                    // Pump control 2 gets whatever pump control 1 leaves of the 8. With 5 and 5
-                    // that is 3, so the stored count of 5 is forced down to 3 through
-                    // IsDefaultForced.
-                    m_NumberOfPumpsAllowed = (ushort)(m_maxNumberOfPumps - numberPumpControl1Pumps);
-                    if (numberPumpControl2Pumps > m_NumberOfPumpsAllowed)
-                    {
-                        m_deviceValueSupplier.IsDefaultForced(DeviceValueId.PumpControl2PumpsCount, m_NumberOfPumpsAllowed, true);
-                    }
-                }
+                SetNumberOfPumpsAllowed(numberPumpControl1Pumps, numberPumpControl2Pumps);
             }
             else if (ConfigVersion.DeviceTypeConnected == DeviceType.nConnect)
             {
@@ -180,7 +162,8 @@
                 m_ContainerHelper.RegisterUIAnalogInputPicker(m_AnalogInputPicker, EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}AnalogInputNumber", m_pumpControlNumber)));
             
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_PumpControlInUseComboBox, EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}InUseYesNo", m_pumpControlNumber)), DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.YesNo));
-            // The pump count can be chosen from 0 up to the limit computed above.
+            // The pump count can be chosen from 0 up to the limit computed above. A shared limit is
+            // moved later by UpdateNumberOfPumpsRange.
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_NumberOfPumpsNumericSelectionComboBox, 0, m_NumberOfPumpsAllowed, EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}PumpsCount", m_pumpControlNumber)), DeviceValueVirtualDataType.UInt16);
             // The simultaneous-pump range starts at 0 through the currently stored pump count. The
             // pump count handler resets it when the count changes.
@@ -219,6 +202,75 @@
         }
 
         #endregion Constructor
+
+        #region Shared Number Of Pumps
+
+        /// <summary>
+        /// Works out this pump control's share of the m_maxNumberOfPumps pumps.
+        /// </summary>
+        private void SetNumberOfPumpsAllowed(ushort numberPumpControl1Pumps, ushort numberPumpControl2Pumps)
+        {
+            if (m_pumpControlNumber == 1)
+            {
+                // Example: 3 and 2 pumps give pump control 1 a limit of 8 - 2 = 6. With 5 and 5
+                // the sum is over 8, so pump control 1 keeps its own count of 5.
+                bool isOverMaximum = (numberPumpControl1Pumps + numberPumpControl2Pumps) > m_maxNumberOfPumps;
+                m_NumberOfPumpsAllowed = isOverMaximum ? numberPumpControl1Pumps : (ushort)(m_maxNumberOfPumps - numberPumpControl2Pumps);
+            }
+            else if (m_pumpControlNumber == 2)
+            {
+                // Pump control 2 gets whatever pump control 1 leaves of the 8. With 5 and 5 that
+                // is 3, so the stored count of 5 is forced down to 3 through IsDefaultForced.
+                m_NumberOfPumpsAllowed = (ushort)(m_maxNumberOfPumps - numberPumpControl1Pumps);
+                if (numberPumpControl2Pumps > m_NumberOfPumpsAllowed)
+                {
+                    m_deviceValueSupplier.IsDefaultForced(DeviceValueId.PumpControl2PumpsCount, m_NumberOfPumpsAllowed, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the upper end of the pump count list when the other pump control's count arrives.
+        /// </summary>
+        private void UpdateNumberOfPumpsRange(Dictionary<DeviceValueId, object> values)
+        {
+            DeviceValueId otherPumpsCountId = m_pumpControlNumber == 1 ? DeviceValueId.PumpControl2PumpsCount : DeviceValueId.PumpControl1PumpsCount;
+            if (!m_isNumberOfPumpsShared || !values.ContainsKey(otherPumpsCountId)) return;
+
+            ushort numberPumpControl1Pumps = GetPumpsCount(DeviceValueId.PumpControl1PumpsCount, values);
+            ushort numberPumpControl2Pumps = GetPumpsCount(DeviceValueId.PumpControl2PumpsCount, values);
+            ushort previousNumberOfPumpsAllowed = m_NumberOfPumpsAllowed;
+            SetNumberOfPumpsAllowed(numberPumpControl1Pumps, numberPumpControl2Pumps);
+            if (m_NumberOfPumpsAllowed != previousNumberOfPumpsAllowed)
+            {
+                m_NumberOfPumpsNumericSelectionComboBox.ResetRange(0, m_NumberOfPumpsAllowed, 0);
+            }
+            // Rebuilding the items can drop the selection, so this control's count is selected again.
+            ushort ownPumpsCount = Math.Min(m_pumpControlNumber == 1 ? numberPumpControl1Pumps : numberPumpControl2Pumps, m_NumberOfPumpsAllowed);
+            foreach (ComboBoxItem item in m_NumberOfPumpsNumericSelectionComboBox.Items)
+            {
+                if ((ushort)item.Tag == ownPumpsCount)
+                {
+                    m_NumberOfPumpsNumericSelectionComboBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a pump count from the incoming values, or from the supplier if it is not there.
+        /// </summary>
+        private ushort GetPumpsCount(DeviceValueId pumpsCountId, Dictionary<DeviceValueId, object> values)
+        {
+            object pumpsCount;
+            if (!values.TryGetValue(pumpsCountId, out pumpsCount))
+            {
+                pumpsCount = m_deviceValueSupplier.GetCurrentValue(pumpsCountId);
+            }
+            return Convert.ToUInt16(pumpsCount);
+        }
+
+        #endregion Shared Number Of Pumps
 
         #region Event Handlers
 
@@ -342,8 +394,10 @@
 		public void ProcessUpdatedValues(
 			Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, object> values)
 		{
-			// The helper updates the bound controls first; the tree flags are set afterwards.
+			// The helper updates the bound controls first, then the pump count range follows the
+			// other pump control; the tree flags are set last.
 			m_ContainerHelper.ProcessUpdatedValues(values);
+			UpdateNumberOfPumpsRange(values);
             // Because this is an else-if, a batch holding both pump counts marks only the
             // PumpControl1 root for rebuild.
             if(values.ContainsKey(DeviceValueId.PumpControl1PumpsCount))
